The overlay tests check that the font size, frame rate, passing time and bottom layout picked from the menu survive being written to the preferences file. The bubble style is only checked in memory. Nothing shows that a stored style is used from the first comment when the overlay next opens, or that a switch turned off again is stored as off. A choice lost or stuck in the file would go unnoticed. Please cover the bubble style, the next opening, and the four on/off menu switches in both directions, without the tests touching the real preferences file.

The window's menu choices matter twice: they change the drawing at once, and they should still be there when the program is started again. The present tests treat the second half unevenly. The menu test for font, speed, frame rate and layout calls `Program.Preferences.Write()` and then looks at `Preferences.Read().OverlayWindow`, so it sees what really lands in the file. The style test clicks "バブル", compares `Program.Preferences.OverlayWindow.ViewStyle` with `ViewStyle.Bubble`, and goes on to the drawing, so it only ever sees the object in memory.

That leaves a specific hole. Suppose the style were left out when preferences are stored. Under the present lines the click sets `ViewStyle` to `Bubble`, the comparison in memory holds, the next comment is drawn as a `BubbleMessage`, and the test passes. With the value read back from the file, the same fault gives whatever the default style is, which is probably the flowing one since an untouched overlay draws a `NicoMessage`, and the comparison with `ViewStyle.Bubble` fails. That is the result I want from such a fault.

The second hole is direction. The menu test clicks "下からレイアウトする" once and asserts that `LayoutFromBottom` is true in the file. A single click cannot tell a faithful store from one that can only ever gain a true value. If I click it again, the value in memory should go to false, and a second write has to replace the true that the first one left. So the useful sequence is click, write, read true, click, write, read false. A stuck value comes back as true on the second reading, and an `Assert.False` catches it.

I want one way to ask what is stored, because four tests now need it. A small private static method that writes the current preferences and returns the freshly read ones does that. It returns the whole `Preferences` object and not just the overlay part, so each caller picks the property it cares about. The explanation of why the file is read, and not just the object in memory, moves to that method, since it applies to each use. The existing menu test then takes `kept` from it, and its four assertions keep their expected values: 32, 10, 7.0 and true.

I considered handing the method an expected value and a selector, so that it would assert by itself. I prefer not to. Each such call would write and read the file once per property, and the assertions would no longer look like the ones already there. Returning the object lets a test take one reading and check several properties of it, which also means that those properties are known to have been stored together.

Writing preferences has a side effect on disk, and the menu test already guards against it by running inside a `WorkingFolder`. The style test has no such guard, because so far it writes nothing. Once it does, it needs the same outer `using`, placed before the `OverlayRun` so that the overlay is disposed first and the folder last. I follow the same order in the new tests. The comment in the menu test speaks of a direct call to `Preferences.Write`, which is no longer literally there, so I reword it to speak of the preferences being written. The description at the top of the file also gets a sentence on this rule.

Being stored is still not the same as being used. The style test changes the style while the window is already open, so it exercises the path where a click switches the drawing. An overlay that opens with the bubble style already chosen may well go through different code when it picks its designer. A separate test therefore makes the choice in one run, takes the stored style, ends that run, and opens a second one with that style. It clicks nothing in the second run, and the very first comment must come out as a `BubbleMessage`.

The second run cannot simply find the file by itself, because each `OverlayRun` replaces `Program.Preferences`. The test hands over the stored `ViewStyle` through the setup argument that `OverlayRun` takes. The value does come from the file and not from a constant in the setup, so a style lost on the way would make the second run fail as well. What this does not cover is the program's own reading of preferences at startup, and I accept that limit. The comment in the test says that the style is handed over, so nobody takes it for more than it is.

For the switches I take four items: always on top, attaching to the window behind, mouse click-through, and layout from the bottom. One test clicks all four, reads the file, clicks all four again and reads once more. Keeping the texts in an array means that both rounds click exactly the same items in the same order. The assertions stay written out per property, so that a failure points at the line of the switch concerned.

The starting state matters for a test of this shape, since a click flips whatever is there. I set `AlwaysOnTop` to false in the setup, as it is probably on by default. The other three I expect to start off. For `LayoutFromBottom` the existing single click that ends in true bears this out, and for attaching and click-through it should hold likewise. If a default were ever turned round, the first group of assertions would fail and make the reason plain.

I thought about starting with all the switches on and clicking each once, which would be shorter. That would depend on whether the menu item's own check mark is brought in line with the preference before the menu is opened, and that still has to be checked. Two clicks in the same run avoid the question: the first brings item and preference to on, and the second must take them back. It also proves the overwriting of an earlier file, which the shorter form would not.

There is little timing to worry about. The comment in the style test states that the click changes the preference at once, so the file can be written straight after it with no wait. Only the drawn comment in the second run arrives by polling, so it goes through `Live.Wait` with the same 30 second limit that the neighbouring check on a bubble uses. The new runs get names of their own, so that they do not share comments with the existing ones.

@@ -4,7 +4,8 @@
  * menu items are clicked. Comments arrive by polling and are animated on another thread, so every
  * check on them waits with Live.Wait. Private fields and handlers reached by reflection give
  * access to the animator, tracker, designer, delay graph and status. Each OverlayRun replaces
- * Program.Preferences, which the tests inspect after clicks and write back to check what is kept.
+ * Program.Preferences, which the tests inspect after clicks. What is kept is checked by writing the
+ * preferences to their file and reading them again, always inside a WorkingFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,21 @@
 			this.server = server;
 		}
 
+		/// <summary>
+		/// Writes the current preferences and reads them back from the file, so that choices are
+		/// checked as stored, not only as held in memory. Call it inside a WorkingFolder.
+		/// </summary>
+		static Preferences WrittenAndReadBack()
+		{
+			Program.Preferences.Write();
+			return Preferences.Read();
+		}
+
 		[Fact]
 		public void CommentsFlowOverTheWindowAndTheStyleMenuSwitchesToBubble()
 		{
+			// The chosen style is written to the file below, hence the working folder.
+			using (new WorkingFolder())
 			using (var run = new OverlayRun(server, "ovflow"))
 			{
 				run.Post("a1", "流れるコメント");
@@ -59,15 +72,38 @@
 				// checked for the bubble type.
 				run.Click("バブル");
 				Assert.Equal(ViewStyle.Bubble, Program.Preferences.OverlayWindow.ViewStyle);
+				Assert.Equal(ViewStyle.Bubble, WrittenAndReadBack().OverlayWindow.ViewStyle);
 				run.Post("a1", "泡のコメント");
 				Assert.True(Live.Wait(() => run.Comment("泡のコメント") is BubbleMessage, 30));
 			}
 		}
 
 		[Fact]
+		public void StyleKeptFromOneRunDrawsTheFirstCommentOfTheNext()
+		{
+			using (new WorkingFolder())
+			{
+				ViewStyle kept;
+				using (var run = new OverlayRun(server, "ovkeep"))
+				{
+					run.Click("バブル");
+					kept = WrittenAndReadBack().OverlayWindow.ViewStyle;
+				}
+				// Each OverlayRun replaces the preferences, so the style read from the file is
+				// handed over to the second one.
+				using (var run = new OverlayRun(server, "ovagain", p => p.OverlayWindow.ViewStyle = kept))
+				{
+					// Nothing is clicked in this run: the first comment must already be a bubble.
+					run.Post("c1", "開いてすぐの泡");
+					Assert.True(Live.Wait(() => run.Comment("開いてすぐの泡") is BubbleMessage, 30));
+				}
+			}
+		}
+
+		[Fact]
 		public void FontSpeedFrameRateAndLayoutMenusChangeTheDrawingAndAreKept()
 		{
-			// Preferences.Write is called below, so the test runs inside its own working folder.
+			// The preferences are written below, so the test runs inside its own working folder.
 			using (new WorkingFolder())
 			using (var run = new OverlayRun(server, "ovmenu"))
 			{
@@ -90,14 +126,37 @@
 				// second; the comparison is to one decimal place.
 				Assert.Equal(-(640f + m.Width) / 7, NicoFrame.GetVelocityX(m.Size), 1);
 
-				Program.Preferences.Write();
-				// Read back from the file so the choices are checked as stored, not only as held
-				// in memory.
-				var kept = Preferences.Read().OverlayWindow;
+				var kept = WrittenAndReadBack().OverlayWindow;
 				Assert.Equal(32f, kept.Font.Size);
 				Assert.Equal(10, kept.NicoStyle.FrameRate);
 				Assert.Equal(7.0, kept.NicoStyle.PassingTime);
 				Assert.True(kept.LayoutFromBottom);
+			}
+		}
+
+		[Fact]
+		public void SwitchesClickedTwiceAreKeptOnAndThenOff()
+		{
+			var switches = new[] { "常に最前面に割り込む", "後面ウインドウに吸着する", "マウスを完全透過させる", "下からレイアウトする" };
+			using (new WorkingFolder())
+			using (var run = new OverlayRun(server, "ovtwice", p => p.OverlayWindow.AlwaysOnTop = false))
+			{
+				foreach (var text in switches)
+					run.Click(text);
+				var on = WrittenAndReadBack().OverlayWindow;
+				Assert.True(on.AlwaysOnTop);
+				Assert.True(on.WindowAttach);
+				Assert.True(on.TransparentMouse);
+				Assert.True(on.LayoutFromBottom);
+
+				// The second write must replace what the first one left in the file.
+				foreach (var text in switches)
+					run.Click(text);
+				var off = WrittenAndReadBack().OverlayWindow;
+				Assert.False(off.AlwaysOnTop);
+				Assert.False(off.WindowAttach);
+				Assert.False(off.TransparentMouse);
+				Assert.False(off.LayoutFromBottom);
 			}
 		}
 
